A locked design can only report how far it is from unlocking through the lock-reason text that CheckForUnlock pushes into its attached UI. Nothing else can ask a design how many of the required item have been produced, how many are still missing, or what fraction of the goal is done. Nothing can ask which locked design is closest to unlocking either. That blocks progress bars, tooltips and "next unlock" hints, which would otherwise have to parse the lock text or duplicate the stat lookup. Designs should expose this progress directly, with the existing lock text unchanged.

Today the unlock rule lives in two private fields. The constructor fills `unlockCondition` with a stat key and `unlockConditionValue` with a count, but only when `Unlockconditions` has at least two entries and the second one parses. CheckForUnlock is the only code that reads them. It returns early once the design is unlocked. It unlocks at once when the force flag is set or the condition is empty. Otherwise it reads the stat through GameStats and compares it to the threshold. When the threshold is not met and a UI is attached, it builds a "PRODUCE n MORE title" string, appends "s" unless the text already ends in lowercase s, and hands the string to `ui.UpdateLockReason`.

The counting logic is therefore locked inside a method whose only output is a side effect on the UI. The Designer code probably wants more than that. It already drives tutorial hints from `Unlocked`, `Researched` and `Researching`. A "next unlock" hint or a fill bar would need the produced count and the threshold, and neither is reachable from outside. The lock-reason building also appears twice in CheckForUnlock, once per branch, and only the count differs between the copies.

I plan to pull the string building into one private helper that takes the remaining count. Both branches of CheckForUnlock will call it with exactly the value they pass today: `unlockConditionValue - producedCount` in the met-stat branch and `unlockConditionValue` in the missing-stat branch. This keeps the lock text identical, including the odd cases. A threshold of 0 with a missing stat still reads "PRODUCE 0 MORE …s", and a negative count from the data still shows as written. I deliberately do not route CheckForUnlock through the new clamped public values, because that could change text that players already see.

On top of that I add read-only properties. `UnlockThreshold` returns `unlockConditionValue`. It is 0 when there is no condition, because the field keeps its default when parsing fails. `ProducedTowardsUnlock` returns the raw stat, or 0 when the condition is empty or the stat has never been recorded. This matches CheckForUnlock's missing-stat branch, which treats an absent stat as nothing produced. `RemainingToUnlock` is 0 once unlocked and otherwise `Mathf.Max(0, threshold - produced)`. `UnlockProgress` is a float in [0, 1]. It is 1 when the design is unlocked, when there is no condition, or when the threshold is not positive. Otherwise it is the produced count over the threshold, clamped with `Mathf.Clamp01`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A public `LockReason` property gives tooltips the same text without an attached DesignUI. It returns an empty string when nothing remains, which covers three cases: the design is unlocked, it has no condition, or the stat already meets the threshold but CheckForUnlock has not run yet. Otherwise it calls the shared helper with `RemainingToUnlock`. For any design that is really still locked, CheckForUnlock would pass the same number, so both paths give the same text.

For the "closest to unlock" query I add a static method next to GetDesignFromId. It scans `allDesigns` the same way the other statics do. It skips designs that are unlocked or have an empty condition, since those unlock at once on the next check. It keeps the design with the highest `UnlockProgress`, using a strict greater-than so that ties keep the earliest constructed design. It returns null when no locked design has a produce condition. `allDesigns` is never cleared, so after a reload the list may hold stale instances from an earlier load. That is probably already true for GetDesignFromId, and I leave it alone here, but I note it in the class summary so the behaviour is documented for both lookups.

I considered exposing `unlockCondition` and `unlockConditionValue` as raw public properties and letting callers do the maths. I decided against it. Every caller would then repeat the empty-condition, missing-stat and unlocked checks, and those would drift from CheckForUnlock. Keeping the rules here, beside the one method that enforces them, is the better fit. I also considered making CheckForUnlock call `LockReason`. As explained above, that would change the text for malformed thresholds, so the two share the private builder instead.

The properties do no unlocking and send no notifications. Reading them never grants XP or calls `CallNewItem`, so a UI can poll them every frame without side effects. Each call does at most one GameStats lookup. That is cheap and matches how CheckForUnlock already reads the stat.

Take an example with threshold 10 and the stat at 3. CheckForUnlock, with a UI attached, still sends "PRODUCE 7 MORE Wool Socks" with no extra "s", since the text already ends in lowercase s, assuming the title resolves through DesignTitle. `LockReason` returns the same string. `ProducedTowardsUnlock` is 3, `RemainingToUnlock` is 7 and `UnlockProgress` is 0.3. With the stat missing entirely, the text is "PRODUCE 10 MORE …s" as before, produced is 0, remaining is 10 and progress is 0. With the stat at 12 but no check run yet, remaining is 0, progress is clamped to 1 and `LockReason` is empty. The next CheckForUnlock still unlocks and announces exactly as it does today.

Some surrounding comments need updating. The constructor comment explains that a short or unparsable `Unlockconditions` leaves the condition empty. I extend it to say that progress then reads as complete, so nobody expects a zero bar for such designs. The class summary already describes the linear scans over `allDesigns`, and I mention that the new closest-unlock lookup uses the same scan.

Callers need no changes. Every existing member keeps its name, signature and result. `Unlock`, `CheckForUnlock` and the save-data methods behave as before, and the lock text that reaches `UpdateLockReason` is character for character the same. No saved state is touched, because the new values derive from GameStats and the data row and are never persisted.

A test should pin down several things. The lock text must be unchanged for the met-stat and missing-stat branches, including a title that already ends in "s". `LockReason` must be empty for unlocked designs, for designs with no condition, and for designs whose threshold is met. `UnlockProgress` must be clamped at both ends and be 1 for a non-positive threshold. The closest-unlock lookup must skip unlocked and unconditional designs, break ties toward the earlier design, and return null when nothing qualifies.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// allDesigns holds every constructed Design and nothing removes entries. Lookups by Id scan it
-    /// linearly.
+    /// linearly. The closest-to-unlock lookup walks the same list.
     /// </summary>
     public class Design
     {
@@ -55,6 +55,7 @@
 
             // Unlockconditions is read as [stat key, count]. With fewer than two entries or an
             // unparsable count, unlockCondition stays empty and CheckForUnlock unlocks at once.
+            // Such designs also report their unlock progress as complete.
             if (data.Unlockconditions.Length >= 2)
             {
                 int conditionValue = 0;
@@ -164,24 +165,13 @@
                 }
                 else if (ui)
                 {
-                    string lockReason = "PRODUCE " + (unlockConditionValue - producedCount) + " MORE " + DesignTitle(unlockCondition);
-                    // An "s" is appended unless the text already ends in lowercase s.
-                    if (lockReason[lockReason.Length - 1] != 's')
-                    {
-                        lockReason += "s";
-                    }
-                    ui.UpdateLockReason(lockReason);
+                    ui.UpdateLockReason(BuildLockReason(unlockConditionValue - producedCount));
                 }
             }
             else if (ui)
             {
                 // A missing stat counts as nothing produced, so the full threshold is shown.
-                string lockReason = "PRODUCE " + unlockConditionValue + " MORE " + DesignTitle(unlockCondition);
-                if (lockReason[lockReason.Length - 1] != 's')
-                {
-                    lockReason += "s";
-                }
-                ui.UpdateLockReason(lockReason);
+                ui.UpdateLockReason(BuildLockReason(unlockConditionValue));
             }
         }
 
@@ -324,6 +314,78 @@
             }
         }
 
+        /// <summary>
+        /// The produce count needed to unlock, or 0 when the design has no unlock condition.
+        /// </summary>
+        public int UnlockThreshold
+        {
+            get
+            {
+                return unlockConditionValue;
+            }
+        }
+
+        /// <summary>
+        /// The current value of the unlock stat. 0 when there is no condition or the stat is absent.
+        /// </summary>
+        public int ProducedTowardsUnlock
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(unlockCondition) || !GameStats.ContainsInt(unlockCondition))
+                {
+                    return 0;
+                }
+                return GameStats.GetInt(unlockCondition);
+            }
+        }
+
+        /// <summary>
+        /// How many more items must be produced before unlocking. 0 once unlocked or met.
+        /// </summary>
+        public int RemainingToUnlock
+        {
+            get
+            {
+                if (unlocked)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, unlockConditionValue - ProducedTowardsUnlock);
+            }
+        }
+
+        /// <summary>
+        /// Unlock progress from 0 to 1. Unlocked, unconditional and non-positive thresholds give 1.
+        /// </summary>
+        public float UnlockProgress
+        {
+            get
+            {
+                if (unlocked || string.IsNullOrEmpty(unlockCondition) || unlockConditionValue <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)ProducedTowardsUnlock / unlockConditionValue);
+            }
+        }
+
+        /// <summary>
+        /// The lock text shown while locked, or an empty string when nothing remains to produce.
+        /// </summary>
+        public string LockReason
+        {
+            get
+            {
+                int remaining = RemainingToUnlock;
+                if (remaining <= 0)
+                {
+                    return string.Empty;
+                }
+                return BuildLockReason(remaining);
+            }
+        }
+
         public bool Researching
         {
             get
@@ -403,6 +465,17 @@
         {
             // For example, Stationtaps 5 gives 20.
             return data.Stationtaps * 4;
+        }
+
+        private string BuildLockReason(int remaining)
+        {
+            string lockReason = "PRODUCE " + remaining + " MORE " + DesignTitle(unlockCondition);
+            // An "s" is appended unless the text already ends in lowercase s.
+            if (lockReason[lockReason.Length - 1] != 's')
+            {
+                lockReason += "s";
+            }
+            return lockReason;
         }
 
         private string DesignTitle(string id)
@@ -473,6 +546,31 @@
             }
             Debug.LogError("No design with id: " + id);
             return null;
+        }
+
+        /// <summary>
+        /// Return the locked design with a produce condition that is closest to unlocking, or null
+        /// when there is none. Ties keep the earliest constructed design.
+        /// </summary>
+        public static Design GetClosestToUnlock()
+        {
+            Design best = null;
+            float bestProgress = -1f;
+            for (int i = 0; i < allDesigns.Count; i++)
+            {
+                Design d = allDesigns[i];
+                if (d.unlocked || string.IsNullOrEmpty(d.unlockCondition))
+                {
+                    continue;
+                }
+                float progress = d.UnlockProgress;
+                if (progress > bestProgress)
+                {
+                    best = d;
+                    bestProgress = progress;
+                }
+            }
+            return best;
         }
 
 
